When the Chidori beam lands, the impact goes dead too soon. The beam and its light are gone about 0.3 s after the burst and the ring at 0.35 s, yet the effect object lives on until 1.3 s, mostly with nothing to show. A lightning strike this strong should leave some charge behind. We want small arcs to keep crackling round the landing point for roughly a second, thinning and dimming until they vanish, with a faint light to match. The travelling beam, the ring, the object's lifetime and the way callers start the effect should stay as they are.

The need comes from how the time after the burst is spent. The object destroys itself once t passes burstAt plus 1.3 s, and the comment above that check accounts for it with a 0.3 s fade and a 0.35 s ring. Those two are over in about the first quarter of the window. Some sparks probably hang on a little longer, but no lightning is drawn for most of the remaining second, so the object is alive while the spot it struck looks as if nothing happened there.

The light shows the same gap. tipLight.intensity is 5 while the beam travels and 9 at the burst, multiplied by fade in both cases, so it falls to zero with the beam. A bright flash that turns completely dark in 0.3 s reads as a switch being thrown, where a discharge should bleed away. Whatever keeps crackling at the landing point should also keep a little light on its surroundings.

I want a handful of short jagged lines round the end point that are re-rolled several times a second and run down over 1.1 s. That length fits inside the existing 1.3 s, so the destroy check keeps its value and the object lives exactly as long as it does today. I give the duration a name and note beside it that it has to stay under the destroy delay, because a longer value would cut the arcs off while they are still visible.

One alternative is to keep firing Fx.Zap at intervals after the burst. I would rather not, since each zap is probably its own short-lived object with its own fade, and I could not thin or dim the group on one curve. Reusing the beam's forks is also tempting, but they start from points along the beam and fade with it, so giving them a second role would tangle two behaviours in one loop. Separate lines created in Init, in the way the ring is created there and left disabled, keep the new part apart from the beam.

A single value drives everything: linger, which is 0 before the burst, close to 1 just after it, and falls evenly to 0 at 1.1 s. It sets the arcs' alpha and width, the chance that each arc is lit on a given roll, and the leftover light. Since it stays 0 while burstAt is negative, and the drawing of the arcs is also skipped then, the travelling phase looks exactly as it does now.

For the light I take the larger of the present value and 2 times linger. With travel still under way that is the larger of 5 and 0, so 5 as before. At the burst it is still 9. Assuming fade falls linearly over its 0.3 s, at 0.15 s the present expression gives 4.5, while linger is about 0.86 and its share only 1.73, so the result remains 4.5. At 0.3 s the present light is 0, and the new one is about 1.45, sinking from there. Adding the two terms would have brightened the flash itself, which nobody asks for.

Take a later moment, 0.65 s after the burst. Today the ring's k is clamped at 1, so its alpha is 0, and the light is 0 as well. With the arcs, linger is about 0.41, so each lit arc is drawn at that alpha with a width near 0.032, each roll lights an arc with a chance of roughly 0.65, and the light stands at about 0.82. By 1.1 s linger reaches 0, every arc is switched off, and the last 0.2 s before destruction is empty, which leaves a margin for a long frame.

Placement follows the ring. The ring lies flat round the end point and grows to 1.5 times the radius, so I keep the arcs within it: each end sits at between 0.2 and 0.8 of the radius, raised 0.05 to 0.35 above the end point, and the second end is swung round by 0.6 to 1.4 radians. For a radius of 2 that puts the ends 0.4 to 1.6 out, well inside the ring's final 3. The bend amount passed to Fx.Jagged grows with the radius, 0.15 in this example, so that long arcs on a big impact do not look like straight sticks.

On a wall hit, some arcs will run into the surface, just as the flat ring already does. Orienting them to the surface would need a normal that Init does not receive, and the ring would have to follow suit, so I leave that out. Init therefore keeps its signature, and the callers, which clamp travel to between 0.03 and 5 and pass the radius along, need no change.

One hazard is a line being shown before it has positions. The arcs are only enabled inside the roll that immediately sets their points, and width and colour are applied only to those that are enabled. That matters because a line that has never won a roll has no useful shape. The roll timer starts at 0 and is compared with t, which is already past 0 at the burst, so the first frame drawn after the burst rolls straight away instead of waiting for an interval.

The cost is small: five more line renderers per beam and one reused array of seven points, with no allocation per roll. The rolls come every 0.05 to 0.09 s, slower than every frame on purpose, because lightning redrawn each frame turns to noise. Three comments need to follow the behaviour as well: the description at the top, which now mentions what happens between burst and destruction, the one that justifies the 1.3 s, and the one on the light's jump from 5 to 9.

A check in play should pin down a few points. No arc appears while burstAt is negative; arcs appear on the first frame after the burst and none is left enabled from 1.1 s on; every arc end stays within 0.8 of the radius horizontally; the light is still 5 in flight and never exceeds 9; and the object still disappears at 1.3 s. It is worth trying a small and a large radius, since the bend amount is the value most likely to want tuning by eye.

@@ -4,7 +4,8 @@
  * calls Step once so the first frame is already drawn. Each Update advances the clock, redraws
  * through Step and calls Burst once the travel time has passed. The burstAt field is negative
  * until the burst and holds the burst time after it; Step switches from growing to fading on its
- * sign, and the object destroys itself 1.3 s after the burst.
+ * sign, and the object destroys itself 1.3 s after the burst. In between, StepResidue keeps a few
+ * arcs crackling round the end point, fewer and dimmer until they are gone.
  */
 using System.Collections.Generic;
 using FMODUnity;
@@ -38,6 +39,17 @@
     private readonly Vector3[] fork = new Vector3[5];
     private float nextJitter;
 
+    /// <summary>
+    /// Seconds the leftover arcs crackle round the end point after the burst. Has to stay below the
+    /// 1.3 s after which the object destroys itself, or the arcs are cut off while still visible.
+    /// </summary>
+    private const float ResidueTime = 1.1f;
+    private const int ResidueArcs = 5;
+
+    private readonly List<LineRenderer> residue = new();
+    private readonly Vector3[] arc = new Vector3[7];
+    private float nextCrackle;
+
     public void Init(Vector3 from, Vector3 to, float travel, float radius, EventReference impact)
     {
         this.from = from; this.to = to;
@@ -68,6 +80,16 @@
         ring.positionCount = 40;
         ring.enabled = false;
 
+        // Like the ring these wait for the burst; StepResidue switches them on.
+        for (int i = 0; i < ResidueArcs; i++)
+        {
+            var line = Fx.NewLine(transform, "residue");
+            line.sharedMaterial = Fx.SoftLine;
+            line.positionCount = arc.Length;
+            line.enabled = false;
+            residue.Add(line);
+        }
+
         sparks = Fx.NewParticles(transform, "sparks", 300, 0.6f);
 
         var tip = new GameObject("tip");
@@ -82,7 +104,7 @@
         t += Time.deltaTime;
 
         // Checked before Step, so the final frame is never redrawn; the 1.3 s leaves time for the
-        // 0.3 s fade and the 0.35 s ring.
+        // 0.3 s fade, the 0.35 s ring and the leftover arcs, which last ResidueTime.
         if (burstAt >= 0f && t > burstAt + 1.3f) { Destroy(gameObject); return; }
 
         Step();
@@ -131,11 +153,15 @@
         Fx.SetLine(glow, Fx.ChidoriBlue, 0.6f * fade, 0.3f);
         foreach (var f in forks) Fx.SetLine(f, Fx.ChidoriBlue, 0.8f * fade, 0.03f);
 
+        // 0 until the burst, then falls evenly from 1 to 0 over ResidueTime.
+        float linger = burstAt < 0f ? 0f : 1f - Mathf.Clamp01((t - burstAt) / ResidueTime);
+
         if (tipLight != null)
         {
             tipLight.transform.position = tip;
-            // The light jumps from 5 to 9 at the burst and then dims with fade.
-            tipLight.intensity = (burstAt < 0f ? 5f : 9f) * fade;
+            // The light jumps from 5 to 9 at the burst and dims with fade, then keeps a faint glow
+            // of at most 2 until the leftover arcs are gone.
+            tipLight.intensity = Mathf.Max((burstAt < 0f ? 5f : 9f) * fade, 2f * linger);
         }
 
         // Three trail sparks per frame at the moving tip, only while travelling.
@@ -153,6 +179,49 @@
             Fx.Circle(ring, to + Vector3.up * 0.05f, Vector3.right, Vector3.forward, radius * 1.5f * k);
             Fx.SetLine(ring, Fx.ChidoriBlue, 1f - k, 0.2f * (1f - k) + 0.02f);
         }
+
+        if (burstAt >= 0f) StepResidue(linger);
+    }
+
+    /// <summary>
+    /// Draws the charge left at the end point; linger runs from 1 at the burst down to 0.
+    /// </summary>
+    private void StepResidue(float linger)
+    {
+        if (linger <= 0f)
+        {
+            foreach (var line in residue) line.enabled = false;
+            return;
+        }
+
+        if (t >= nextCrackle)
+        {
+            nextCrackle = t + Random.Range(0.05f, 0.09f);
+            foreach (var line in residue)
+            {
+                // Nearly every arc is lit right after the burst, about 2 in 5 near the end.
+                line.enabled = Random.value < 0.4f + 0.6f * linger;
+                if (!line.enabled) continue;
+
+                float angle = Random.Range(0f, Mathf.PI * 2f);
+                // Bend grows with the radius, so a 2 m burst gets 0.15.
+                Fx.Jagged(arc, ResiduePoint(angle), ResiduePoint(angle + Random.Range(0.6f, 1.4f)),
+                          0.05f + 0.05f * radius);
+                line.SetPositions(arc);
+            }
+        }
+
+        foreach (var line in residue)
+            if (line.enabled) Fx.SetLine(line, Fx.ChidoriBlue, linger, 0.02f + 0.03f * linger);
+    }
+
+    /// <summary>
+    /// A random point just above the end point's level, 0.2 to 0.8 of the radius out.
+    /// </summary>
+    private Vector3 ResiduePoint(float angle)
+    {
+        float reach = radius * Random.Range(0.2f, 0.8f);
+        return to + new Vector3(Mathf.Cos(angle) * reach, Random.Range(0.05f, 0.35f), Mathf.Sin(angle) * reach);
     }
 
     private void Burst()
